Programming a guest card is routine, repeated work, and the dialog does avoidable work for each one. Opening it breaks the whole public door list into temporary strings just to read a few numbers, and each write attempt builds a door list that has to be enlarged at once to fit the room, plus a text copy of the room number that nothing uses. Cut this overhead so that long door lists cost little. The doors accepted, their order, the room coming last, and all checks and messages must stay exactly as they are.

The work this dialog does itself for a card falls into two parts: reading the public doors from room2 when it is constructed, and assembling the doors for CreateGuestCard on each confirm. The plugin creates the form inside a using block, so nothing read for one guest carries over to the next, and the constructor cost is paid again for every dialog.

The reading part is wasteful in a plain way. room2.Split(';') allocates an array and, in general, a string for every entry, and each of those strings lives only long enough to go through int.TryParse. The numbers then go into publicDoors, which starts empty and grows as they arrive. For a list of 40 valid doors that means around 40 short strings, the array holding them, and a list whose storage is reallocated at 4, 8, 16, 32 and 64 slots.

The write part has a smaller flaw of the same sort. new List<int>(this.publicDoors) allocates storage for exactly the doors it copies, and the very next statement adds the room, which forces a second, larger allocation and another copy. With 40 doors the list is created at 40 and immediately goes to 80 to hold 41 values. Next to it, rst receives r.ToString() and is never read in the lines that follow, so that string is pure waste.

I want to be honest about scale: talking to the card device probably takes far longer than any of this, and I don't expect a visible change in the write itself. What I can remove is the cost that grows with the door list and serves no purpose. Moving CreateGuestCard off the UI thread would be a much bigger step, and whether the plugin tolerates being called from another thread still has to be checked, so I leave that call alone.

For reading, I walk room2 in place. ParseDoors counts the separators first, so the list can be sized once, then finds each entry with IndexOf and hands its start and end to ParseDoor. An entry made only of the digits 0 to 9, up to nine of them, is accumulated directly into an int. Nine digits reach at most 999999999, which fits, so that loop needs no overflow check.

Replacing int.TryParse entirely with my own digit loop is tempting but wrong, because TryParse accepts more than bare digits. It allows surrounding white space and a leading sign, and it takes the sign from the current culture. Anything the digit loop can't finish therefore still goes to int.TryParse through a Substring. Unusual entries pay what they pay today, and their outcome is decided by the same routine as before.

Take "1;2;abc;0". Today Split produces four entries, TryParse gives 1, 2, 0 and 0, and the zeros are dropped, leaving 1 and 2. With the new reading, 1 and 2 come out of the digit loop, "abc" stops at its first character and becomes the only substring, TryParse sets it to 0, and the final 0 is read directly. The result is again 1 and 2, in a list allocated once with four slots.

A less tidy input shows why the fallback matters: " 7;-3;12a;2147483648". The present loop keeps 7 and -3 and drops the other two, the last because it is too large for an int. In the new code the leading space and the minus sign both end the digit loop, so TryParse returns 7 and -3. For "12a" the loop has already accumulated 12, but TryParse overwrites value with 0 when it fails, so no partial number leaks out. The last entry has ten characters, skips the digit loop and fails in TryParse just as it does now.

Empty entries need care at the edges. Split on "1;;2;" yields an empty string in the middle and one at the end, and both are discarded today. ParseDoor returns 0 for a zero-length range, which drops them too. The loop in ParseDoors runs while start is at most list.Length, so a trailing separator leads to one last empty entry; IndexOf permits a start equal to the length and returns -1, which ends the walk. An empty room2 gives no doors, and a null one still throws a NullReferenceException, now from list.Length.

For the write attempt I considered keeping a single list and overwriting its last slot with the room. That would save the copy, but it would hand the same list object to CreateGuestCard on every retry, and whether the plugin holds on to it or alters it is something I'd have to check. The existing comment also explains why a copy is taken, and that reasoning still holds. So I keep a fresh list per attempt, created with one slot more than publicDoors holds, and fill it with AddRange before the room goes in. Doors 1 and 2 with room 101 still arrive as 1, 2, 101.

The publicDoors field no longer needs an initial empty list, since the constructor assigns it from ParseDoors right where the old loop ran. The comment about dropped entries moves along with the parsing. The constructor signature doesn't change, so the plugin's call compiles as it stands. The range check on the room and its message remain in place ahead of the list building.

A test should compare the doors produced with those from Split plus int.TryParse over a table of inputs: a plain list, the two examples above, empty entries at the start, middle and end, leading zeros such as "0012", a plus sign, nine and ten digit values, and int.MaxValue. It should also confirm that two consecutive failed attempts pass lists with the same content, each with the room only once at the end.

@@ -14,7 +14,7 @@
     public partial class GuestCardForm : Form
     {
         NorveTo plugin;
-        List<int> publicDoors = new List<int>();
+        List<int> publicDoors;
         bool ext = false;
 
         public GuestCardForm(NorveTo plugin,
@@ -28,16 +28,7 @@
             this.from.Value = from;
             this.to.Value = to;
 
-            // Entries that are not numbers, and entries equal to zero, are dropped; for example
-            // "1;2;abc;0" gives public doors 1 and 2.
-            string[] para = room2.Split(';');
-            foreach (string p in para)
-            {
-                int l = 0;
-                int.TryParse(p, out l);
-                if (l != 0)
-                    this.publicDoors.Add(l);
-            }
+            this.publicDoors = ParseDoors(room2);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -64,6 +55,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a semicolon-separated door list in place, without splitting it into strings.
+        /// Entries that are not numbers, and entries equal to zero, are dropped; for example
+        /// "1;2;abc;0" gives doors 1 and 2.
+        /// </summary>
+        private static List<int> ParseDoors(string list)
+        {
+            // There is one entry more than there are separators.
+            int count = 1;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == ';')
+                    count++;
+            }
+
+            List<int> doors = new List<int>(count);
+            int start = 0;
+            while (start <= list.Length)
+            {
+                int end = list.IndexOf(';', start);
+                if (end < 0)
+                    end = list.Length;
+                int door = ParseDoor(list, start, end);
+                if (door != 0)
+                    doors.Add(door);
+                start = end + 1;
+            }
+            return doors;
+        }
+
         private bool WriteCard()
         {
             try
@@ -76,10 +97,11 @@
                 int r = int.Parse(room.Text);
                 if (r > 99999 || r < 0)
                     throw new Exception("Numer pokoju nie może być większy niż 99999 lub mniejszy niż 0");
-                string rst = r.ToString();
                 // Works on a copy so repeated attempts don't pile room numbers into publicDoors;
-                // for example doors 1 and 2 with room 101 give 1, 2, 101.
-                List<int> doors = new List<int>(this.publicDoors);
+                // for example doors 1 and 2 with room 101 give 1, 2, 101. The copy has a slot for
+                // the room from the start, so adding it does not reallocate the list.
+                List<int> doors = new List<int>(this.publicDoors.Count + 1);
+                doors.AddRange(this.publicDoors);
                 doors.Add(r);
                 string err = this.plugin.CreateGuestCard(doors, from.Value, to.Value, !chDuplikat.Checked);
                 // Only the reply "P" counts as success. Any other non-empty reply is logged and
@@ -104,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Value of the entry between start (inclusive) and end (exclusive), or 0 when it is not
+        /// a number.
+        /// </summary>
+        private static int ParseDoor(string list, int start, int end)
+        {
+            int length = end - start;
+            if (length == 0)
+                return 0;
+
+            int value = 0;
+            // Up to nine plain digits always fit in an int.
+            if (length <= 9)
+            {
+                int i = start;
+                while (i < end && list[i] >= '0' && list[i] <= '9')
+                {
+                    value = value * 10 + (list[i] - '0');
+                    i++;
+                }
+                if (i == end)
+                    return value;
+            }
+
+            // Signs, white space, longer numbers and garbage are left to int.TryParse, which sets
+            // the value to 0 on failure.
+            int.TryParse(list.Substring(start, length), out value);
+            return value;
+        }
+
         private void GuestCardForm_Shown(object sender, EventArgs e)
         {
             this.Activate();
